Starting a new check of the advertising grid is supposed to replace the one in progress, but the earlier check is only stopped if its thread is actively running at that instant. If it is waiting on something, it carries on next to the new one, wipes or adds to the same conflict results and reports completion as well, so spots can be marked wrongly. Disposing has the same gap. Once a check is replaced or the checker is disposed, the old check must no longer change the results and should end soon without announcing completion, barring a notification already being delivered. Completion handlers must not be cut off midway.

StartCheck calls Abort and then creates a new thread, and its comment says that stopping the previous scan first keeps two threads from filling the same set. That promise rests entirely on the condition inside Abort, which compares ThreadState with Running for exact equality. A worker that is blocked on a lock, a wait or a cross-thread call reports WaitSleepJoin instead, so the comparison is false and nothing happens to it.

The skipped thread is not merely slow to die; it is never told to stop at all. StartCheck then overwrites checkThread with the new thread, so the reference to the old one is lost and a later Abort cannot reach it either. From that point two workers run CheckGrid against one conflictSpots, and each of them believes it owns the set.

Take two scans, A and B, and a spot with DDB_ID 42 whose file is missing. A is waiting inside GetAdvertisingGridView when StartCheck is called again. Under the present lines A survives, B clears the set and records 42, and then A wakes up and runs its own conflictSpots.Clear(). Now ConflictExists(42) answers false although B found the conflict and may already have raised OnCheckConflictDone, until A happens to reach the spot itself.

The opposite error is possible too. Suppose A has decided that spot 17 has an error and is waiting to get into the list when the user restores the file and a new check starts. B clears the set and finds 17 in order, then A proceeds and adds 17. ConflictExists(17) now answers true for a healthy spot, and nothing removes it until the set is next cleared. VerticalGridCell asks ConflictExists for a spot's DDB_ID, so a wrong answer probably ends up on screen.

Widening the condition to include WaitSleepJoin is the obvious small remedy, but I don't want it. Thread.Abort throws at an arbitrary point, so it can hit a thread in the middle of grid or list code and leave that half done. It also doesn't wait for the thread to finish, so it gives no firm guarantee about what the old thread does before the exception lands.

There is a worse case hidden in the present behaviour. The event is raised on the worker thread, so if a handler calls StartCheck directly from there, checkThread is the calling thread and its state is Running. Abort then aborts the caller itself, and CreateThread is never reached. A handler that is simply in progress when another thread calls StartCheck can be torn down midway in the same manner.

Joining the old thread before starting the new one would give a clean handover, but it is dangerous here. The form subscribes OnCheckSpotsConflictDone, and that handler probably marshals to the UI thread. If the UI thread sat in a Join while the worker waited for the UI thread, both would hang, so StartCheck must not wait for the old scan.

I therefore make ownership of the results explicit. Each scan receives a number, and currentScan holds the only number that is allowed to write. Abort just increments it under scanLock, and StartCheck does that and reads the new value within one lock, so two simultaneous calls cannot end up with the same number. The number is captured in the lambda handed to CreateThread, which means a worker that starts late still carries its own number and not its successor's.

Checking the number and then touching the set as two separate steps would leave a gap in which a scan could be replaced. ClearConflicts and AddConflict therefore do both while holding scanLock. In the first example, A carries 1 and currentScan is 2 when it wakes, so ClearConflicts(1) returns false, A returns and 42 stays. In the second, AddConflict(1, 17) returns false and 17 stays out.

Guarding writes is enough for correctness, but the old scan should also end promptly rather than walk the whole grid for nothing. I check the number at the top of every row and before every item inside ContainsSpotError, since the work per item probably touches the disk. When the scan is stale, ContainsSpotError returns false, which only means that nothing gets recorded; the row loop then leaves the method. A lookup already under way has to return first.

The completion event needs the same test, because a replaced scan that happened to be on its last row would otherwise still announce itself. I make that check outside any lock held across the handlers. Holding scanLock while they run would bring back the deadlock I am avoiding with Join, since StartCheck on the UI thread needs that lock. The price is a tiny window in which a scan passes the check and is replaced just before the call; that late notification is harmless to the set, and the comment says so.

Dispose keeps calling Abort, so it gets the new meaning without a change of its own: the running scan loses its number, stops writing and ends at its next check. StartCheck after Dispose still issues a fresh number and starts a thread, just as the present lines would. The checkThread field has no remaining reader, so it becomes a local in CreateThread, with the priority and name assigned as before.

For a single undisturbed scan nothing should differ. The set is still cleared at the start, each DDB_ID is still added only once because the Contains test moves into AddConflict, and the event still follows the last row. I keep the parameter of AddConflict as int? because that is the element type of conflictSpots. Exceptions still land in the same catch block.

A test should use an editor stub whose GetAdvertisingGridView blocks on an event for the first call only. Start a check, wait until it is blocked, start a second one and let it finish, then release the first: the conflicts found by the second must still be there and the completion event must have been raised exactly once. Further cases worth pinning down are Dispose during a blocked scan, which should yield no event, and StartCheck called once from inside a completion handler, which should lead to a second completion.

@@ -1,6 +1,7 @@
 /*
  * Scans the advertising grid on a lowest-priority worker thread for spots whose audio files are
- * missing. StartCheck stops any running scan and starts a new one. The scan clears the shared
+ * missing. StartCheck retires any running scan and starts a new one. A retired scan can no longer
+ * change the conflict set and ends at its next check. The current scan clears the shared
  * conflict set, walks every row's first-column block, and records the DDB_ID of each spot in the
  * current schedule that fails the file check. It then raises OnCheckConflictDone. Callers query
  * results through ConflictExists and clear them through ResetConflicts, from any thread.
@@ -20,7 +21,8 @@
     public class AdvertisingGridContentChecker : IDisposable
     {
         /// <summary>
-        /// Raised on the worker thread, and only when a scan finishes without an exception.
+        /// Raised on the worker thread, and only when a scan finishes without an exception and has
+        /// not been replaced by a newer scan or stopped by Dispose.
         /// </summary>
         public event CheckConflictDone OnCheckConflictDone;
 
@@ -32,7 +34,7 @@
         // Запускаем поток проверки грида
         private void CreateThread(ThreadStart thread)
         {
-            checkThread = new Thread(thread);
+            Thread checkThread = new Thread(thread);
             checkThread.Priority = ThreadPriority.Lowest;
             checkThread.Name = "AdvertisingGridContentCheckerThread";
             checkThread.Start();
@@ -41,9 +43,15 @@
         // Стартанули
         public void StartCheck()
         {
-            // Stopping the previous scan first keeps two threads from filling the same set.
-            Abort();
-            CreateThread(CheckGrid);
+            int scan;
+            // Retiring the previous scan and taking the new number in one step keeps two threads
+            // from filling the same set, even when StartCheck is called from several threads.
+            lock (scanLock)
+            {
+                Abort();
+                scan = currentScan;
+            }
+            CreateThread(() => CheckGrid(scan));
         }
 
         // Есть ли конфликты для данного элемента
@@ -64,11 +72,16 @@
 
         #region Проверка грида
 
-        private bool ContainsSpotError(Phonogram phonogram)
+        private bool ContainsSpotError(Phonogram phonogram, int scan)
         {
             double defaultFrequency = scheduleEditor.GetMediaPlannerControl().CallbackTable.GetDefaultFrequency();
             foreach (IPhonogramItem item in phonogram.InnerPhonograms.Items)
             {
+                // File lookups can be slow, so a retired scan gives up before the next one.
+                // The answer no longer matters then: its results are not recorded.
+                if (!IsCurrentScan(scan))
+                    return false;
+
                 // Only external phonograms are checked; other item kinds are skipped.
                 if (!(item is ExternalPhonogram))
                     continue;
@@ -92,15 +105,22 @@
         /// <summary>
         /// Проверян грид и заколлбечиваем о найденых несоответствиях
         /// </summary>
-        private void CheckGrid()
+        /// <param name="scan">Number given to this scan by StartCheck</param>
+        private void CheckGrid(int scan)
         {
             try
             {               
                 var mainGrid = scheduleEditor.GetAdvertisingGridView();
                 // Cleared at the start, so ConflictExists sees partial results while a scan runs.
-                conflictSpots.Clear();
+                // A scan retired before this point must not wipe what its successor has found.
+                if (!ClearConflicts(scan))
+                    return;
+
                 for (int i = 0; i < mainGrid.RowsCount; i++)
                 {
+                    if (!IsCurrentScan(scan))
+                        return;
+
                     // Only column 0 of each row is examined.
                     GridBlock block = mainGrid.GetBlock(0, i);
                     if (block == null)
@@ -123,16 +143,17 @@
                                 continue;
                         }
 
-                        // The Contains check keeps each DDB_ID in the set only once.
-                        if (ContainsSpotError(refItem.Value) && !conflictSpots.Contains(refItem.Value.DDB_ID))
-                        {
-                            conflictSpots.Add(refItem.Value.DDB_ID);
-                        }
+                        // AddConflict refuses only when this scan has been retired.
+                        if (ContainsSpotError(refItem.Value, scan) && !AddConflict(scan, refItem.Value.DDB_ID))
+                            return;
                     }
 
                 }
 
-                if (OnCheckConflictDone != null)
+                // Handlers run outside scanLock: one that waits for another thread would deadlock
+                // with a StartCheck made there. A scan retired right after this check may therefore
+                // still raise the event, but it can no longer change the conflict set.
+                if (OnCheckConflictDone != null && IsCurrentScan(scan))
                 {
                     OnCheckConflictDone();
                 }
@@ -150,9 +171,55 @@
         // Остановить поток проверки
         private void Abort()
         {
-            // Only a thread in exactly the Running state is aborted.
-            if (checkThread != null && checkThread.ThreadState == System.Threading.ThreadState.Running)
-                checkThread.Abort();
+            // The running scan loses its right to the conflict set at once, whatever state its
+            // thread is in, and the thread ends by itself at its next check. Nobody waits for it.
+            lock (scanLock)
+            {
+                currentScan++;
+            }
+        }
+
+        // Актуальна ли ещё данная проверка
+        private bool IsCurrentScan(int scan)
+        {
+            lock (scanLock)
+            {
+                return scan == currentScan;
+            }
+        }
+
+        /// <summary>
+        /// Clears the conflict set on behalf of a scan. Returns false, leaving the set alone, when
+        /// the scan has been retired.
+        /// </summary>
+        private bool ClearConflicts(int scan)
+        {
+            lock (scanLock)
+            {
+                if (scan != currentScan)
+                    return false;
+
+                conflictSpots.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a conflict on behalf of a scan. Returns false, leaving the set alone, when the
+        /// scan has been retired.
+        /// </summary>
+        private bool AddConflict(int scan, int? ddbId)
+        {
+            lock (scanLock)
+            {
+                if (scan != currentScan)
+                    return false;
+
+                // The Contains check keeps each DDB_ID in the set only once.
+                if (!conflictSpots.Contains(ddbId))
+                    conflictSpots.Add(ddbId);
+                return true;
+            }
         }
 
         public void Dispose()
@@ -160,7 +227,14 @@
             Abort();
         }
 
-        private Thread checkThread;
+        /// <summary>
+        /// Guards currentScan, and makes checking it and writing to the conflict set one step.
+        /// </summary>
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// Number of the only scan that may write to the conflict set.
+        /// </summary>
+        private int currentScan;
         private IAdvertisingScheduleEditor scheduleEditor;
         /// <summary>
         /// Shared between the worker thread and callers on other threads, hence the thread-safe
